The base class for font tables is much harder to read than its content warrants. The list of supported tables runs past a hundred lines, one entry spread over six or seven, so it is hard to see which tags are covered or to add one. If a tag is listed twice by mistake, the build stays quiet and the failure only appears when the program runs. The simple property defaults are padded in the same way. Make the supported tables and the defaults readable at a glance, and have a repeated tag rejected at build time. Callers must notice no difference.

The part of this class that matters most to a maintainer is the answer to one question: which tags get a real table object, and which end up as NotSupportedTable. Today that answer sits in a static dictionary called factory, from KnownTableTag to a Func that returns a TrueTypeOpenFontTable. It holds seventeen entries, and each one is broken over six or seven lines, far out to the right. Reading the list means scrolling through more than a hundred lines of mostly braces and whitespace.

The layout is the visible half of the problem, and the initializer is the other half. Each pair in a collection initializer becomes a call to Add on the dictionary, and Add throws when the key is already there. Someone who adds a table and repeats a tag gets a clean build. The exception then comes out of the static initializer of the base class, so it surfaces as a type initialization failure when the class is first used, away from the line that caused it.

With the entries this spread out, that mistake is easy to make, because nobody can take in the existing tags in one look. I want both halves solved together: a list that fits on part of a screen, and a compiler that refuses a repeated tag.

The smallest step would be to keep the dictionary and put each pair on one line. That fixes the reading but leaves the duplicate check at run time. It also keeps a level of indirection that earns nothing here: the field is private and readonly, and the lookup in Create takes a delegate out only to invoke it straight away. I see no sign that entries are meant to be added while the program runs.

A switch in Create fits better. Each tag gets one line with a case label and a call to the Create method of its table class. Repeated case labels are a compile error, which is exactly the guarantee I want. The calls are safe to write directly, because every one of those methods already converts to a delegate with no parameters that returns a TrueTypeOpenFontTable, so each can be called with no arguments and its result returned as is.

The cast is the point to be careful about. The present code casts the incoming uint to KnownTableTag without asking whether the value names a member, and the lookup alone decides whether it is supported. A switch on the same cast behaves the same way, since a value that matches no label falls to the default branch. I keep the comment that explains this, but it has to speak of the case list now rather than of a dictionary lookup.

Two inputs show that nothing moves. For the numeric value of KnownTableTag.cmap, the present lines find the entry, hand back the delegate for cmapTable.Create and invoke it; the new lines reach the cmap label and return cmapTable.Create() directly. For a value such as 5, which I take to match none of the seventeen tags, TryGetValue returns false today and the caller receives new NotSupportedTable(5). The default branch builds the same object with the same raw tag.

That fallback matters to the font code, which calls Create with the tag of a table record and then goes on to use the result as a table. It relies on getting an object back for every tag, so the default branch must neither return null nor throw. The remark that unknown tags are kept rather than failing therefore moves along with the fallback.

The property defaults suffer from the same padding on a smaller scale. Dependencies returns null, IsValid returns true, IsShareable returns false and MaxReadLength returns uint.MaxValue, yet each needs seven lines to say so. Font is just parent?.Font in the same wrapping. As expression bodies each becomes one line under its existing summary, and a subclass author can read the defaults one after another. The null-conditional operator is already used in Font, so the language version that allows expression-bodied properties is already in play.

These forms compile to the same getters, so overriding is unaffected: the virtual modifiers, the access levels and the types all stay. An unread limit still means 4294967295, so the font code's check that a table length is at most MaxReadLength passes for any uint length unless a subclass lowers it. Dependencies still gives null rather than an empty sequence, as its summary warns.

I stop at the members that are a single constant or a single expression. The neighbour of Font that hands out an empty array when the table is unattached makes a real choice between two results, and squeezing that into one expression could depend on the exact type the parent declares. It is readable as it stands, and forcing it into the same shape would add risk for no gain.

The overview at the top of the class has to follow, because it says that Create looks the tag up in a static factory map. That sentence becomes false once the map is gone, so it should describe a switch over the supported tags and a fallback for tags without a case. The summary on Create itself can stay, since a supported tag still runs the factory method of its class and any other value still becomes a NotSupportedTable.

There is one small side effect. The dictionary and its seventeen delegates are no longer built when the class is initialised. I do not count that as a goal, since the cost is tiny, but it does mean that creating a table no longer depends on a static initializer having succeeded. The debugger attribute that hid the field goes away with the field, while the one on parent has its own purpose and remains.

A test should pin the mapping rather than the mechanism. For each of the seventeen tags it should call Create and check the concrete class of the result, because a slip such as pairing vhea with hheaTable would compile happily. One more case should pass a value outside the list and check that a NotSupportedTable comes back with that same number as its TableTag. Two calls with the same tag should probably be checked for distinct objects too, though that depends on the Create methods of the table classes, which I leave alone.

@@ -1,7 +1,7 @@
 /*
  * Base for every font table object: it creates table instances from a numeric tag and tracks which
- * font or fonts a table belongs to. Create looks the tag up in a static factory map and falls back
- * to NotSupportedTable for any tag without an entry. Subclasses supply reading, writing and
+ * font or fonts a table belongs to. Create switches over the supported tags and falls back
+ * to NotSupportedTable for any tag without a case. Subclasses supply reading, writing and
  * subsetting, and may override the virtual defaults for dependencies, validity, shareability and
  * read length. Ownership is held in one parent field that starts as a single font and is replaced
  * by whatever object the current parent's Add or Remove returns. OnAddingToFont must come before
@@ -45,183 +45,59 @@
         /// </summary>
         internal abstract void Subset(TrueTypeOpenFontTable table, ICollection<ushort> glyphs);
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly IDictionary<KnownTableTag, Func<TrueTypeOpenFontTable>> factory = new Dictionary<KnownTableTag, Func<TrueTypeOpenFontTable>>
-                                                                                                  {
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              cmap,
-                                                                                                          cmapTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              head,
-                                                                                                          headTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              hhea,
-                                                                                                          hheaTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              hmtx,
-                                                                                                          hmtxTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              maxp,
-                                                                                                          maxpTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag
-                                                                                                              .
-                                                                                                              name,
-                                                                                                          nameTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              OS2,
-                                                                                                          OS2Table.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag
-                                                                                                              .
-                                                                                                              post,
-                                                                                                          postTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              cvt,
-                                                                                                          cvtTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              fpgm,
-                                                                                                          fpgmTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              glyf,
-                                                                                                          glyfTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              loca,
-                                                                                                          locaTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag.
-                                                                                                              prep,
-                                                                                                          prepTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag
-                                                                                                              .
-                                                                                                              CFF,
-                                                                                                          CFFTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag
-                                                                                                              .
-                                                                                                              bhed,
-                                                                                                          bhedTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag
-                                                                                                              .
-                                                                                                              vhea,
-                                                                                                          vheaTable.
-                                                                                                              Create
-                                                                                                      },
-                                                                                                      {
-                                                                                                          KnownTableTag
-                                                                                                              .
-                                                                                                              vmtx,
-                                                                                                          vmtxTable.
-                                                                                                              Create
-                                                                                                      }
-                                                                                                  };
-
         /// <summary>
         /// Builds a table object for a tag, never returning null: a registered tag runs its factory
         /// method, and any other value becomes a NotSupportedTable carrying the raw tag.
         /// </summary>
         internal static TrueTypeOpenFontTable Create(uint tableTag)
         {
-            Func<TrueTypeOpenFontTable> func;
-
             // The uint is cast straight to the enum, so any value, including one that names no
-            // enum member, is accepted here; only the dictionary lookup decides if it is
-            // supported.
-            if (!factory.TryGetValue((KnownTableTag)tableTag, out func))
-            {
+            // enum member, is accepted here; only the case list decides if it is supported.
+            switch ((KnownTableTag)tableTag)
+            {
+                case KnownTableTag.cmap: return cmapTable.Create();
+                case KnownTableTag.head: return headTable.Create();
+                case KnownTableTag.hhea: return hheaTable.Create();
+                case KnownTableTag.hmtx: return hmtxTable.Create();
+                case KnownTableTag.maxp: return maxpTable.Create();
+                case KnownTableTag.name: return nameTable.Create();
+                case KnownTableTag.OS2: return OS2Table.Create();
+                case KnownTableTag.post: return postTable.Create();
+                case KnownTableTag.cvt: return cvtTable.Create();
+                case KnownTableTag.fpgm: return fpgmTable.Create();
+                case KnownTableTag.glyf: return glyfTable.Create();
+                case KnownTableTag.loca: return locaTable.Create();
+                case KnownTableTag.prep: return prepTable.Create();
+                case KnownTableTag.CFF: return CFFTable.Create();
+                case KnownTableTag.bhed: return bhedTable.Create();
+                case KnownTableTag.vhea: return vheaTable.Create();
+                case KnownTableTag.vmtx: return vmtxTable.Create();
+
                 // Unknown tags are kept as NotSupportedTable instead of failing, so the caller
                 // still gets an object that reports the original tag.
-                return new NotSupportedTable(tableTag);
-            }
-
-            return func.Invoke();
+                default: return new NotSupportedTable(tableTag);
+            }
         }
 
         /// <summary>
         /// Defaults to null, not an empty sequence, so callers have to treat null as meaning no
         /// dependencies.
         /// </summary>
-        public virtual IEnumerable<uint> Dependencies
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public virtual IEnumerable<uint> Dependencies => null;
 
         /// <summary>
         /// Always true unless a subclass overrides it.
         /// </summary>
-        public virtual bool IsValid
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public virtual bool IsValid => true;
         /// <summary>
         /// False by default; CFFTable is one of the overrides that returns true.
         /// </summary>
-        protected virtual bool IsShareable
-        {
-            get
-            {
-                return false;
-            }
-        }
+        protected virtual bool IsShareable => false;
         /// <summary>
         /// Null while the table has no parent; once attached, it returns whatever the parent
         /// reports, which for the parent collection is its first font.
         /// </summary>
-        public TrueTypeOpenFont Font
-        {
-            get
-            {
-                return parent?.Font;
-            }
-        }
+        public TrueTypeOpenFont Font => parent?.Font;
         /// <summary>
         /// Returns an empty array rather than null when unattached, so callers can enumerate
         /// without a null check.
@@ -240,13 +116,7 @@
         /// <summary>
         /// No cap by default; a subclass can return a smaller limit.
         /// </summary>
-        internal virtual uint MaxReadLength
-        {
-            get
-            {
-                return uint.MaxValue;
-            }
-        }
+        internal virtual uint MaxReadLength => uint.MaxValue;
 
         /// <summary>
         /// Default creates a new table for the same tag through the factory instead of copying this
